Preparing schedule fixes gets heavier as a workspace grows. The window's thread rebuilds a full copy of the state before the operation starts, and picking out missing videos slows with every extra one. Both should scale well, with the resulting plan unchanged.

Before the operation starts, the method serializes `state` and immediately deserializes it into `copy`, both on the thread that runs the window. Serializing has to stay there, because other window code can probably change the live state. Parsing does not: apart from `zone`, everything that reads `copy` sits inside the `Task.Run` body. The second cost is in that body, where `missing` is a list and the filter over `copy.Videos` calls `missing.Contains(v.Id)` for each video in the workspace, scanning from the start every time.

I keep the JSON string as the snapshot and parse it at the top of the background work. The contents are still fixed before the YouTube sync, and a sync that fails or is cancelled no longer pays for parsing. The time zone then comes from `state.SettingsFor(workspace)`, which should give the same value as the copy did, since nothing is awaited between the two. For the filter I want hashed membership. `ToLookup` on `VideoId` provides it without spelling out the id type, accepts duplicate or null ids as the list does, and uses the same default equality.

Take 400 videos in the workspace with distinct ids, 300 of them missing. One pass over the filter now costs 45,150 comparisons for the hits and 30,000 for the rest. With the lookup it is 400 hashed checks after grouping 300 entries. The filter is lazy, so if the planner enumerates it more than once, the saving repeats. With nothing missing, both forms select no videos.

One difference is noticeable: if the snapshot cannot be parsed, the exception now arises inside `MetaOperation` rather than before it, so how it is shown depends on that helper and needs checking. The size limit of 16777216 stays on both serializers. A test should pin that the planner receives the same videos in the same order, including with duplicate missing ids, and that state changes made during the sync do not reach the plan.

@@ -19,12 +19,22 @@
  /// NeedsVerification wins over preparing a new one.
  /// </summary>
  async void StartScheduleCorrections(string request){if(busy)return;if(demo){UiNotice.Show(this,"Connect your own accounts to prepare real schedule changes. Demonstration data cannot change platform schedules.","Schedule fixes");return;}var workspace=Wid;int days;try{days=ScheduleAuditIntent.Days(request);}catch(Exception ex){UiNotice.Show(this,ex.Message,"Schedule fixes");return;}ScheduleCorrectionPlan pending;try{pending=CorrectionStore().Load(workspace);}catch(Exception ex){UiNotice.Show(this,ex.Message,"Schedule recovery");return;}if(pending!=null&&pending.Actions.Any(a=>a.Status=="NeedsVerification")){ShowCorrectionReview(pending,state.SettingsFor(workspace).TimeZoneId);return;}
-  // Round-tripping the state through JSON gives the background work its own copy. The window is
-  // inclusive: with days 7 it runs from today through today plus 6.
-  var reader=new JavaScriptSerializer(){MaxJsonLength=16777216};var writer=new JavaScriptSerializer(){MaxJsonLength=16777216};var copy=reader.Deserialize<AppState>(writer.Serialize(state));var from=LocalNow().Date;var through=from.AddDays(days-1);var zone=copy.SettingsFor(workspace).TimeZoneId;
+  // The state is captured as JSON on this thread and parsed by the background work, which gets its
+  // own copy without holding up the window. The window of days is inclusive: with days 7 it runs
+  // from today through today plus 6.
+  var stateJson=new JavaScriptSerializer(){MaxJsonLength=16777216}.Serialize(state);var from=LocalNow().Date;var through=from.AddDays(days-1);var zone=state.SettingsFor(workspace).TimeZoneId;
   // YouTube is synced before the read so coverage uses fresh data. Scheduling capability is passed
   // only when the account can schedule YouTube, otherwise an empty list.
-  var plan=await MetaOperation<ScheduleCorrectionPlan>("Preparing schedule fixes","Refreshing YouTube, checking daily coverage and preparing changes for review. Nothing is changed yet.",async token=>{await AccountConnections.SyncYouTubeAsync(workspace,token);token.ThrowIfCancellationRequested();return await Task.Run(()=>{var snapshot=ScheduleConformanceReader.Read(copy,workspace,from,through,false,"All platforms",null,true,0,false);var missing=InboxCoverageReader.Read(copy,workspace,new string[]{"YouTube"}).Where(v=>!v.NeedsReview&&v.Platforms.Any(p=>p.Platform=="YouTube"&&p.Status=="Missing")).Select(v=>v.VideoId).ToList();var capabilities=AccountConnections.CanScheduleYouTube(workspace)?new string[]{"YouTubeScheduleUpdate"}:new string[0];var built=ScheduleCorrectionPlanner.Build(workspace,snapshot.Result,snapshot.Coverage,snapshot.Entries,copy.Videos.Where(v=>v.WorkspaceId==workspace&&missing.Contains(v.Id)),copy.SettingsFor(workspace).Slots,zone,DateTime.UtcNow,capabilities,true);token.ThrowIfCancellationRequested();CorrectionStore().Save(built);return CorrectionStore().Load(workspace);});},null,null,null);
+  var plan=await MetaOperation<ScheduleCorrectionPlan>("Preparing schedule fixes","Refreshing YouTube, checking daily coverage and preparing changes for review. Nothing is changed yet.",async token=>{
+   await AccountConnections.SyncYouTubeAsync(workspace,token);token.ThrowIfCancellationRequested();
+   return await Task.Run(()=>{
+    var copy=new JavaScriptSerializer(){MaxJsonLength=16777216}.Deserialize<AppState>(stateJson);
+    var snapshot=ScheduleConformanceReader.Read(copy,workspace,from,through,false,"All platforms",null,true,0,false);
+    // Hashed by video id, because the planner's filter checks it once per video in the workspace.
+    var missing=InboxCoverageReader.Read(copy,workspace,new string[]{"YouTube"}).Where(v=>!v.NeedsReview&&v.Platforms.Any(p=>p.Platform=="YouTube"&&p.Status=="Missing")).ToLookup(v=>v.VideoId);
+    var capabilities=AccountConnections.CanScheduleYouTube(workspace)?new string[]{"YouTubeScheduleUpdate"}:new string[0];
+    var built=ScheduleCorrectionPlanner.Build(workspace,snapshot.Result,snapshot.Coverage,snapshot.Entries,copy.Videos.Where(v=>v.WorkspaceId==workspace&&missing.Contains(v.Id)),copy.SettingsFor(workspace).Slots,zone,DateTime.UtcNow,capabilities,true);
+    token.ThrowIfCancellationRequested();CorrectionStore().Save(built);return CorrectionStore().Load(workspace);});},null,null,null);
   // A null plan or a switched workspace ends here without a review.
   if(plan==null||Wid!=workspace)return;Log("Command: Schedule fixes prepared for review. No platform schedules changed.");ShowCorrectionReview(plan,zone);}
 }}
